When pixel caching is on, a frame store keeps every stream it has opened until the whole cache is reset. Paging through a long multi-frame image therefore leaves one open stream per visited frame, which can exhaust file handles or memory. Let whoever builds a store give a maximum number of streams to hold. Past that number, the stream whose frame was used longest ago should be closed and dropped, and opened afresh if its frame is requested again. Reject a negative maximum. Stores built without a maximum must behave exactly as they do today.

The store opens a stream per frame number through frameStreamFactory and, when the cache types include PixelData, puts it in cachedStreams. The constructor seeds that dictionary with frame 1, and each newly opened stream is added under its own frame number. The only removal described in the class comment is ResetCache, which closes everything at once. So the number of open streams follows the number of distinct frames visited, and nothing between "keep all" and "drop all" is available.

That is harmless for an image with a handful of frames and awkward for one with several hundred. If the factory opens files, each held entry is probably a file handle; if it hands back memory streams, each is probably a whole frame's bytes. Switching PixelData caching off avoids the growth but also gives up reuse for the few frames a user keeps flipping between. A cap on held streams keeps that benefit and bounds the cost.

I want the cap to be an optional last constructor argument, with zero meaning no limit. The callers in the data set and image code build the store with a transfer syntax, a factory and a cache mode, and those three-argument calls have to go on compiling and holding every stream. A negative value has no sensible meaning, so it should throw ArgumentOutOfRangeException, and it should do so before the factory opens frame 1, otherwise a rejected store would leave a stream open behind it.

For the choice of victim, dropping the lowest frame number or the first one opened would be simpler, but both handle a common pattern badly: a viewer that keeps returning to one reference frame while stepping through others would lose exactly the frame it reuses. Least recent use fits better. A Dictionary gives no dependable order for that, so I keep a separate list of frame numbers, oldest first, and move a frame to the end each time it is served from the held streams or newly added. Searching that list is linear, but under a cap it stays short, and with no cap the list is not maintained at all, so an unlimited store pays nothing for it.

Take a limit of 2 and requests for frames 2, 3 and then 1. Today frame 1 is opened at construction, 2 and 3 are added, and all three stay open; the last request finds frame 1 held and reuses it, for three factory calls in total. With the cap, frame 3 brings the count to three, so frame 1 is closed and forgotten, leaving 2 and 3. The request for frame 1 then calls the factory a fourth time, and frame 2 is closed in turn. As long as the factory yields the same data for a frame number each time, the pixels are the same; only the reopening differs.

Now take the same limit with requests for 2, 1 and 3. Serving frame 1 from its held stream moves it behind frame 2 in the order, so when frame 3 arrives it is frame 2 that goes and frame 1 stays. An implementation that only recorded opening order would close frame 1 here, so this sequence is the one that really distinguishes the two policies.

Timing of the close matters. A new stream is first held and then copied to a MemoryStream, and the copy is what gets returned. I trim only after that copy is complete, so even with a limit of 1 nothing still needed for the current request can be closed. The price is that one stream beyond the limit is briefly open. Trimming before calling the factory would avoid that, but a factory failure would then cost a perfectly good held stream for nothing. On the path that returns a held stream directly the count does not grow, so no trimming is needed there.

An evicted stream must leave the dictionary as well as be closed. Other code sums the Length of every entry in cachedStreams, and a closed stream would normally throw there. Other code also takes the dictionary itself, so it may conceivably add or remove entries. Trimming therefore looks each frame up before closing it and stops when the order list runs out. An entry added from outside counts towards the limit but is not picked until it has been served once; whether anyone actually does that still has to be checked.

Two more places have to keep the order list in step. ResetCache sets cachedStreams to null after closing each entry, and the list must be emptied with it. Wrap uses MemberwiseClone, which would leave both stores pointing at the same list, so using one would disturb the other's order; the copy needs a list of its own. The limit is a plain integer and carries over to the copy, which seems right for a copy of the same store.

Tests should use a factory that counts calls per frame and returns streams that record being closed. They should pin both sequences above, a limit of 1, a reset followed by further requests, a wrapped copy that evicts independently, a negative limit that throws without any factory call, and a store without a limit that closes nothing until it is reset. One assumption remains to be confirmed: the factory must return a distinct stream for each frame, since closing one shared between frames would break the other.

@@ -3,7 +3,8 @@
  * streams open for reuse when the cache types include PixelData. CreateFrame checks the frame
  * index and copies the frame's stream into a byte array. It wraps that array in PixelData2 and
  * passes it to CacheFrames. ResetCache closes every held stream and forgets them, so later
- * requests open fresh ones.
+ * requests open fresh ones. A store may be built with a limit on how many streams it holds; past
+ * that limit, the stream whose frame was used longest ago is closed and forgotten.
  */
 using System;
 using System.Collections.Generic;
@@ -17,24 +18,41 @@
     internal CacheTypes cacheTypes;
     internal Dictionary<int, Stream> cachedStreams;
 
-    internal CachedFrameStore(string name, Func<int, Stream> factory, CacheTypes types) {
+    // Most streams to hold at once; 0 means no limit.
+    private readonly int maxHeldStreams;
+
+    // Frame numbers of the held streams, least recently used first. Only kept when there is a limit.
+    private List<int> heldOrder = new List<int>();
+
+    /// <summary>
+    /// maxStreams limits how many streams are held when caching is on; 0 holds every stream until
+    /// the cache is reset.
+    /// </summary>
+    internal CachedFrameStore(string name, Func<int, Stream> factory, CacheTypes types, int maxStreams = 0) {
+        if (maxStreams < 0) {
+            throw new ArgumentOutOfRangeException("maxStreams");
+        }
         frameStreamFactory = factory;
         cacheTypes = types;
+        maxHeldStreams = maxStreams;
         // With pixel caching on, the stream for frame 1 is opened and held as soon as the store is
         // built.
         if ((types & CacheTypes.PixelData) != 0) {
             cachedStreams = new Dictionary<int, Stream> { { 1, frameStreamFactory(1) } };
+            MarkUsed(1);
         }
     }
 
     /// <summary>
     /// A held stream is rewound and returned as it is. A newly opened stream is held when caching
     /// is on, then read to its end into a fresh MemoryStream copy. That read leaves the held stream
-    /// at its end, which is why it is rewound on its next use.
+    /// at its end, which is why it is rewound on its next use. Holding a new stream may close the
+    /// least recently used one when the store has a limit.
     /// </summary>
     private Stream GetFrameStream(int frame) {
         if (cachedStreams != null && cachedStreams.ContainsKey(frame)) {
             Stream cached = cachedStreams[frame];
+            MarkUsed(frame);
             if (cached.Position > 0L) {
                 cached.Seek(0L, SeekOrigin.Begin);
             }
@@ -46,11 +64,43 @@
                 cachedStreams = new Dictionary<int, Stream>();
             }
             cachedStreams.Add(frame, source);
+            MarkUsed(frame);
         }
         MemoryStream copy = new MemoryStream();
         source.CopyTo(copy);
         copy.Position = 0L;
+        // Only after the copy is made, so that no stream still being read is closed.
+        TrimHeldStreams();
         return copy;
+    }
+
+    /// <summary>
+    /// Moves a frame to the most recently used end of the order.
+    /// </summary>
+    private void MarkUsed(int frame) {
+        if (maxHeldStreams == 0) {
+            return;
+        }
+        heldOrder.Remove(frame);
+        heldOrder.Add(frame);
+    }
+
+    /// <summary>
+    /// Closes and forgets the least recently used streams until the limit is met.
+    /// </summary>
+    private void TrimHeldStreams() {
+        if (maxHeldStreams == 0 || cachedStreams == null) {
+            return;
+        }
+        while (cachedStreams.Count > maxHeldStreams && heldOrder.Count > 0) {
+            int oldest = heldOrder[0];
+            heldOrder.RemoveAt(0);
+            Stream stale;
+            if (cachedStreams.TryGetValue(oldest, out stale)) {
+                cachedStreams.Remove(oldest);
+                stale.Close();
+            }
+        }
     }
 
     internal override PixelData2 CreateFrame(int frame, DicomDataSet dataSet, PixelRequest request, bool retain) {
@@ -81,6 +131,7 @@
                     entry.Value.Close();
                 }
                 cachedStreams = null;
+                heldOrder.Clear();
             }
         }
     }
@@ -89,6 +140,7 @@
         // Shallow copy only: both copies share the factory; the copy opens and caches its own streams.
         CachedFrameStore copy = MemberwiseClone() as CachedFrameStore;
         copy.cachedStreams = null;
+        copy.heldOrder = new List<int>();
         return copy;
     }
 }
